After a first install the dialog shows the admin password, often a random one, only in the password field and a message box. The user has to select and copy it by hand. A one-click way to copy the field's contents to the clipboard would help, so the password is not mistyped or lost.

After a successful first install, the install handler writes the chosen or generated password back into `pw`, so the user can still read it once the message box is closed. The dialog offers nothing more. The user has to click into the text box, select everything and copy it. A generated password is easy to select only partly, or to retype wrongly. The password field is the only place the dialog keeps it, so copying it reliably is the obvious gap.

I want a small button beside the field that puts `pw.Text` on the clipboard. I do not want to change the message box text or open anything external. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed. To make room, I shrink `pw` from a width of 175 to 110, which ends at x=300. The new button then sits at x=305 with width 60, ending at 365, the same right edge the field had, so `ClientSize` stays as it is. I add the button to the same `Controls.AddRange` call as the other controls.

There is one edge case. `Clipboard.SetText` throws on an empty string, so the button starts disabled. A `TextChanged` handler enables it only while the field holds text. The install handler sets `pw.Text = adminPw`, so the button lights up by itself after a first install. The clipboard can also be held by another process and throw. I catch that and report it with the same "Σφάλμα: " message box the other handlers use. The clipboard needs an STA thread, and the WinForms entry point that calls `Application.Run(new SetupForm(port))` is probably marked for that already.

Some examples. With an empty field at startup, the button starts disabled and stays so. If the user types "abc", the button becomes enabled, and clicking it leaves "abc" on the clipboard. After a first install that generates a password, the field shows it and one click copies it. The existing tests look only at the `NumericUpDown`, so they are unaffected. A new test could check that the button is disabled with an empty field and enabled once `pw` has text.

@@ -15,7 +15,8 @@
 {
     readonly NumericUpDown port = new() { Minimum = 1, Maximum = 65535, Location = new(190, 15), Width = 90 };
     readonly CheckBox test = new() { Text = "Λειτουργία δοκιμής (test mode)", Location = new(15, 48), AutoSize = true };
-    readonly TextBox pw = new() { Location = new(190, 80), Width = 175 };
+    readonly TextBox pw = new() { Location = new(190, 80), Width = 110 };
+    readonly Button copy = new() { Text = "Αντιγραφή", Location = new(305, 79), Size = new(60, 23), Enabled = false };
     readonly Button install = new() { Location = new(15, 140), Size = new(170, 30) };
     readonly Button uninstall = new() { Text = "Απεγκατάσταση", Location = new(195, 140), Size = new(170, 30) };
     readonly Button manual = new() { Text = "Εγχειρίδιο χρήσης", Location = new(15, 180), Size = new(350, 30) };
@@ -32,7 +33,15 @@
             new Label { Text = "Θύρα web:", Location = new(15, 18), AutoSize = true }, port, test,
             new Label { Text = "Κωδικός διαχειριστή:", Location = new(15, 83), AutoSize = true }, pw,
             new Label { Text = "(κενό: τυχαίος· μόνο στην πρώτη εγκατάσταση)", Location = new(15, 110), AutoSize = true },
-            install, uninstall, manual });
+            install, uninstall, manual, copy });
+        // The copy button follows the password field: it stays disabled while there is nothing to
+        // copy, since Clipboard.SetText rejects an empty string.
+        pw.TextChanged += (_, _) => copy.Enabled = pw.Text.Length > 0;
+        copy.Click += (_, _) =>
+        {
+            try { Clipboard.SetText(pw.Text); }
+            catch (Exception ex) { MessageBox.Show("Σφάλμα: " + ex.Message, "xwebmon"); }
+        };
         install.Click += (_, _) =>
         {
             if (!Program.PortOk((int)port.Value)) { MessageBox.Show($"Η θύρα {port.Value} χρησιμοποιείται από άλλο πρόγραμμα.", "xwebmon"); return; }
